Callers that build a DFIR method type can only choose the combinations the short overloads happen to offer. Asking for inlining forces a 40 by 40 connector pane, and asking for a pane size turns inlining off. Anything else means spelling out eight positional arguments, two of them adjacent integers. There is also no way to build a type from an existing DfirRoot with a different parameter list without losing the root's pane size, inlining and thrall map. Let callers state just the settings they care about, and support that root case. Existing overloads must keep producing the same types.

A DFIR method type carries more than a name, parameters and a declaring type. It also records whether the method is source based, how large its connector pane is, whether it is inlined into its caller, and which thrall map it uses. Today the eight-argument CreateDfirMethodType is the only entry point that accepts all of these, and the shorter overloads each call it with some of them fixed.

The fixed values are what limit callers. The three-argument overload passes true, 40, 40, false and Dfir.ThrallMap.DefaultValue. The overload taking inlineToCaller still passes 40 and 40 for the pane, while the overload taking the pane dimensions still passes false for inlining. So the two short forms exclude each other, although nothing in the builder calls suggests that inlining and pane size are related.

This affects real code in the program. CompileSignature builds its type from a name, parameters, a declaring type and ShouldAlwaysInline, so that type always describes a 40 by 40 pane. If it ever needs to describe the real pane as well, it has to move to the eight-argument form and restate the source-based flag and the thrall map, which it has no opinion about.

The eight-argument form is also easy to misuse. Height and width are adjacent integers, and isSourceBased and inlineToCaller are both booleans, so swapping either pair compiles without complaint. A reader who meets true, 40, 40, false at a call site has to look up the signature to know what each value means.

The second gap concerns roots. The overload that takes a DfirRoot reads every setting except the source-based flag from the root, but it also takes the parameters from the root. A transform that wants the same method with a rewritten parameter list has to fall back on name, parameters and declaring type, and then the pane size, inlining flag and thrall map revert to defaults, or it has to repeat all of the helper calls itself.

I could add one more overload for inlining plus pane size, but that only fills one hole. With five independent values, overloads multiply quickly, and each one repeats the literals again. Optional parameters on the eight-argument method are another candidate, but they would compete with the short overloads during overload resolution, and a default parameter value has to be a compile-time constant, which Dfir.ThrallMap.DefaultValue probably is not.

A small settings class fits better. DfirMethodTypeSettings has one property per value, and each property starts with the default that the short overloads use now. An object initializer then names only what differs, and the number 40 lives in one constant. The method that does the building takes this object, and every existing overload becomes a thin translation into it, so there is still exactly one place that configures the function builder.

Take a caller that wants an inlined method with a pane 60 high and 80 wide. At present the inlining overload gives 40 by 40 with inlining on, and the pane overload gives 60 by 80 with inlining off. Only the full call with true, 60, 80, true and the default thrall map gives both. With the settings class, the caller sets ConnectorPaneHeight to 60, ConnectorPaneWidth to 80 and InlineIntoCaller to true, and the source-based flag and thrall map keep their defaults.

For roots, I put the reading of settings into a FromDfirRoot factory and add an overload that takes a root and a parameter list. Suppose a root is inlined and has a 60 by 80 pane, and a transform replaces one of its parameters. Going through the three-argument overload today yields a 40 by 40 type that is not inlined. The new overload yields 60 by 80, inlined, with the root's own thrall map. The single-argument overload simply passes the root's own parameters to it, so the two cannot drift apart.

This does not solve every case of rewritten parameters. The channel wire type replacement starts from an overload's type and a target name, not from a root, so it cannot switch to the root overload as it stands. Reading the settings back out of an existing method type would be a separate piece of work, and I leave that caller alone.

The thrall map needs care because null already has a meaning. The building code skips AddThrallMapAttribute when the map is null, and a caller of the eight-argument overload may rely on that. That overload therefore copies its argument into the settings unchanged, null included. Leaving the property alone means Dfir.ThrallMap.DefaultValue, while setting it to null means no attribute, and the property's documentation says so.

Compatibility is mostly a question of signatures. All existing overloads keep their parameters, and the new four-argument overload takes DfirMethodTypeSettings where the existing one takes a bool, so a call passing a boolean still binds as before. The eight-argument method stays public for anything that calls it directly. The settings object is only read while the type is being built and is not stored, so a caller may change or reuse it afterwards without affecting a type it already has.

The order of work inside the builder matters too, and I keep it. The static flag is still set from the dispatch state before the pane size, the thrall map attribute still goes on the builder before CreateType, and the attribute for methods that are not source based is still applied to the finished type. Only the origin of the values changes.

Tests should pin the equivalences first: each short overload should give a type equal to the one from the eight-argument call with the values it uses now. After that, one test should combine a 60 by 80 pane with inlining through the settings, using unequal dimensions so that a swapped height and width fails. Another should build from an inlined root with a replaced parameter list and check that the pane, inlining and thrall map survive. A last one should set the thrall map to null and confirm that no thrall map attribute appears.

@@ -5,6 +5,57 @@
 
 namespace NationalInstruments.Compiler
 {
+    /// <summary>
+    /// The settings of a DFIR method type beyond its name, parameters and declaring type. A new instance holds
+    /// the defaults, so callers only need to set the properties that differ.
+    /// </summary>
+    public sealed class DfirMethodTypeSettings
+    {
+        private const int DefaultConnectorPaneSize = 40;
+
+        /// <summary>
+        /// True if the DFIR that backs the method can be round-tripped with a graphical node that references the VI.
+        /// </summary>
+        public bool IsSourceBased { get; set; } = true;
+
+        /// <summary>
+        /// The height of the connector pane that represents the method on the diagram of the parent VI.
+        /// </summary>
+        public int ConnectorPaneHeight { get; set; } = DefaultConnectorPaneSize;
+
+        /// <summary>
+        /// The width of the connector pane that represents the method on the diagram of the parent VI.
+        /// </summary>
+        public int ConnectorPaneWidth { get; set; } = DefaultConnectorPaneSize;
+
+        /// <summary>
+        /// Whether or not the method should always be inlined into its caller. False by default.
+        /// </summary>
+        public bool InlineIntoCaller { get; set; }
+
+        /// <summary>
+        /// Mapping from runtime thralls to their source code counterparts. Set to null to leave the
+        /// thrall map attribute off the method type.
+        /// </summary>
+        public Dfir.ThrallMap ThrallMap { get; set; } = Dfir.ThrallMap.DefaultValue;
+
+        /// <summary>
+        /// Reads the settings of an existing Dfir Root.
+        /// </summary>
+        /// <param name="dfirRoot">The method represented as a DfirRoot.</param>
+        /// <returns>Source-based settings with the connector pane, inlining and thrall map of the root.</returns>
+        public static DfirMethodTypeSettings FromDfirRoot(Dfir.DfirRoot dfirRoot)
+        {
+            return new DfirMethodTypeSettings
+            {
+                ConnectorPaneHeight = Dfir.ConnectorPaneInfoAttributeHelper.GetConnectorPaneHeight(dfirRoot),
+                ConnectorPaneWidth = Dfir.ConnectorPaneInfoAttributeHelper.GetConnectorPaneWidth(dfirRoot),
+                InlineIntoCaller = dfirRoot.InlineIntoCaller,
+                ThrallMap = Dfir.ThrallMapExtensions.GetThrallMap(dfirRoot)
+            };
+        }
+    }
+
  /// <summary>
  /// Builds the function types the compiler uses to describe a compiled definition's signature.
  /// </summary>
@@ -30,6 +81,27 @@
         /// <returns>A ValriTor for the method.</returns>
         public static ValriTor CreateDfirMethodType(CompilableDefinitionName methodName, IEnumerable<CompileSignatureParameter> parameters, ValriTor declaringType, bool isSourceBased, int connectorPaneHeight, int connectorPaneWidth, bool inlineToCaller, Dfir.ThrallMap thrallMap)
         {
+            var settings = new DfirMethodTypeSettings
+            {
+                IsSourceBased = isSourceBased,
+                ConnectorPaneHeight = connectorPaneHeight,
+                ConnectorPaneWidth = connectorPaneWidth,
+                InlineIntoCaller = inlineToCaller,
+                ThrallMap = thrallMap
+            };
+            return CreateDfirMethodType(methodName, parameters, declaringType, settings);
+        }
+
+        /// <summary>
+        /// Creates a DFIR method type from information about the method and a set of named settings.
+        /// </summary>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="parameters">The parameters of the method.</param>
+        /// <param name="declaringType">The declaring class, if this method is an instance member.</param>
+        /// <param name="settings">The remaining settings of the method type. They are only read during this call.</param>
+        /// <returns>A ValriTor for the method.</returns>
+        public static ValriTor CreateDfirMethodType(CompilableDefinitionName methodName, IEnumerable<CompileSignatureParameter> parameters, ValriTor declaringType, DfirMethodTypeSettings settings)
+        {
             var functionBuilder = SolvaNia.Factory.DefineFunction(methodName.GetFunctionNameEncoding());
             // A declaring type is set only for classes; ValriTor.Unset and non-class types give a
             // free function.
@@ -47,15 +119,15 @@
             // Static is set from dispatch state after coercion; dynamic dispatch methods are never
             // static.
             functionBuilder.IsStatic = !functionBuilder.IsDynamicDispatchMethod();
-            functionBuilder.SetConnectorPaneHeightAndWidth(connectorPaneHeight, connectorPaneWidth);
-            functionBuilder.InlineIntoCaller = inlineToCaller;
-            if (thrallMap != null)
-            {
-                Dfir.ThrallMapHelper.AddThrallMapAttribute(functionBuilder, thrallMap);
+            functionBuilder.SetConnectorPaneHeightAndWidth(settings.ConnectorPaneHeight, settings.ConnectorPaneWidth);
+            functionBuilder.InlineIntoCaller = settings.InlineIntoCaller;
+            if (settings.ThrallMap != null)
+            {
+                Dfir.ThrallMapHelper.AddThrallMapAttribute(functionBuilder, settings.ThrallMap);
             }
 
             ValriTor resultType = functionBuilder.CreateType();
-            if (!isSourceBased)
+            if (!settings.IsSourceBased)
             {
                 // Added after CreateType because the attribute goes on the built type, not on the
                 // builder.
@@ -104,9 +176,7 @@
         /// <returns>A ValriTor for the method.</returns>
         public static ValriTor CreateDfirMethodType(CompilableDefinitionName methodName, IEnumerable<CompileSignatureParameter> parameters, ValriTor declaringType)
         {
-            // Defaults: source based, a 40 by 40 connector pane, not inlined, and the default
-            // thrall map.
-            return CreateDfirMethodType(methodName, parameters, declaringType, true, 40, 40, false, Dfir.ThrallMap.DefaultValue);
+            return CreateDfirMethodType(methodName, parameters, declaringType, new DfirMethodTypeSettings());
         }
 
         /// <summary>
@@ -119,7 +189,7 @@
         /// <returns>A ValriTor for the method.</returns>
         public static ValriTor CreateDfirMethodType(CompilableDefinitionName methodName, IEnumerable<CompileSignatureParameter> parameters, ValriTor declaringType, bool inlineToCaller)
         {
-            return CreateDfirMethodType(methodName, parameters, declaringType, true, 40, 40, inlineToCaller, Dfir.ThrallMap.DefaultValue);
+            return CreateDfirMethodType(methodName, parameters, declaringType, new DfirMethodTypeSettings { InlineIntoCaller = inlineToCaller });
         }
 
         /// <summary>
@@ -133,7 +203,12 @@
         /// <returns>A ValriTor for the method.</returns>
         public static ValriTor CreateDfirMethodType(CompilableDefinitionName methodName, IEnumerable<CompileSignatureParameter> parameters, ValriTor declaringType, int connectorPaneHeight, int connectorPaneWidth)
         {
-            return CreateDfirMethodType(methodName, parameters, declaringType, true, connectorPaneHeight, connectorPaneWidth, false, Dfir.ThrallMap.DefaultValue);
+            var settings = new DfirMethodTypeSettings
+            {
+                ConnectorPaneHeight = connectorPaneHeight,
+                ConnectorPaneWidth = connectorPaneWidth
+            };
+            return CreateDfirMethodType(methodName, parameters, declaringType, settings);
         }
 
         /// <summary>
@@ -143,8 +218,19 @@
         /// <returns>A ValriTor for the method.</returns>
         public static ValriTor CreateDfirMethodType(Dfir.DfirRoot dfirRoot)
         {
-            // Every setting comes from the root, marked source based.
-            return CreateDfirMethodType(dfirRoot.Name, CompileSignatureParameterHelper.GetParameters(dfirRoot), DeclaringTypeHelper.GetDeclaringType(dfirRoot), true, Dfir.ConnectorPaneInfoAttributeHelper.GetConnectorPaneHeight(dfirRoot), Dfir.ConnectorPaneInfoAttributeHelper.GetConnectorPaneWidth(dfirRoot), dfirRoot.InlineIntoCaller, Dfir.ThrallMapExtensions.GetThrallMap(dfirRoot));
+            return CreateDfirMethodType(dfirRoot, CompileSignatureParameterHelper.GetParameters(dfirRoot));
+        }
+
+        /// <summary>
+        /// Creates a DFIR method type from an existing Dfir Root, but with a different set of parameters.
+        /// </summary>
+        /// <param name="dfirRoot">The method represented as a DfirRoot.</param>
+        /// <param name="parameters">The parameters to use in place of the parameters of the root.</param>
+        /// <returns>A ValriTor for the method.</returns>
+        public static ValriTor CreateDfirMethodType(Dfir.DfirRoot dfirRoot, IEnumerable<CompileSignatureParameter> parameters)
+        {
+            // Everything except the parameters comes from the root, marked source based.
+            return CreateDfirMethodType(dfirRoot.Name, parameters, DeclaringTypeHelper.GetDeclaringType(dfirRoot), DfirMethodTypeSettings.FromDfirRoot(dfirRoot));
         }
 
         /// <summary>
